The identity writer can only save one entity at a time. Code that has to store a group of users, roles, policies, options or directories either flushes on every entity, which costs a round of database work each time, or has to treat the last entity differently by hand. We want callers to be able to hand over a whole group of any of the five kinds and have it saved in order with a single flush at the end. An empty group should save nothing and flush nothing. Existing writer classes and callers must keep compiling and behaving as they do today.

The writer interface offers two ways to save for each entity kind: Save, which takes one entity, and SaveAndFlush, which also takes one entity and flushes straight away. Nothing in between accepts a group. The header comment describes the flushing forms as a family and says every kind gets the same members, so the gap is the same for users, roles, policies, options and directories.

The consequence shows up as soon as a caller has more than one entity. The obvious loop calls SaveAndFlush for each item, and that flushes as many times as there are items. The economical loop calls Save for all but the last and SaveAndFlush for the last, but then every caller has to get that boundary right, including the case where there is nothing to save. That small piece of logic belongs next to the writer.

The natural first thought is to declare a new member per kind on IIdentityModelWriter. I don't want that. DataRepositoryIdentityModelWriter implements the interface, and other writers in the business project implement its members explicitly too, so five new abstract members would break all of them at once. Default bodies in the interface would avoid that, but they need a language version and runtime that I can't assume for this program. Extension methods over the interface work on any target that already compiles this code, and every existing writer gets them without being touched.

The batch form can rest entirely on Save and SaveAndFlush, which the interface already declares for each kind. I deliberately don't call a separate flush, because whether one of the base interfaces offers it still has to be checked. Ending on SaveAndFlush gives the single flush I need, provided that flush also sends the entities queued by the preceding Save calls. That is what flushing pending work normally means and is probably how the implementations behave, but it is the one assumption worth confirming against them.

Take three roles a, b and c. With the present members, a loop over SaveAndFlush makes three calls to SaveAndFlush, so three flushes. With the new method, the writer receives Save(a), Save(b) and then SaveAndFlush(c): the same three entities in the same order, and one flush. With a single role a, the writer receives only SaveAndFlush(a), which is exactly what a caller would write today.

The empty group needs a decision. With no last entity there is nothing to pass to SaveAndFlush, so the method returns without touching the writer. That also means changes already pending from earlier calls stay pending, which could surprise someone who reads the name as a promise to flush. I think doing nothing is the sensible meaning for an empty batch, and the doc comment says so plainly so that nobody relies on it as a bare flush.

I copy the sequence into a list before the first save. Finding the last item would be possible with a one-ahead enumerator, but the copy has two practical advantages. If producing the sequence throws halfway, no entity has been handed to the writer yet. And since this writer also reads, a lazily evaluated sequence may well come from the same object; finishing the read before saving avoids mixing the two. The cost is one list of references, which is small beside the database work. A null sequence fails in the list constructor with the standard argument exception, so I add no check of my own.

Failure in the middle of the saves is no different from a hand-written loop. If the second Save throws, the exception reaches the caller, the first entity has been passed to the writer, and the final flush never happens. The method does not open a transaction and should not claim to be atomic. Callers who need that keep managing it around the call as they would for any series of saves.

The shared loop goes in one private generic helper that takes the two operations as delegates, and each public overload just supplies the writer's Save and SaveAndFlush. Five typed overloads are preferable to one public generic method, because the interface has no generic save and an arbitrary type argument would have nothing to bind to. The element type comes from the sequence parameter, so the compiler picks the matching overload of each method group. Because IEnumerable is covariant, a list of some concrete class that implements IUser can be passed directly.

Extension methods are easier to overlook than members, so I put a short summary on each of the five SaveAndFlush declarations saying that it flushes on each call and pointing to the batch form. The header comment also needs a sentence about the companion class. Its statement about twelve members per kind stays true, since the interface itself gains none, but the rule about repeating a change across kinds should cover the batch saves as well. The only new import is System.Collections.Generic.

For callers, nothing that compiles today changes meaning: no declaration is altered and no existing method gets a new overload. Code that wants the batch form needs the BeltaTor.Model namespace imported, which matters for files that write the interface's name in full. The new static class has a conventional name, so a quick search for a clash in that namespace is worthwhile.

Tests should use a recording writer and pin the exact call sequence. Three entities should give two Save calls followed by one SaveAndFlush, in input order; one entity should give a lone SaveAndFlush; an empty sequence should give no calls at all. A sequence that throws while being enumerated should also leave the writer untouched. The three-entity case is worth repeating for all five kinds, because a slip in one overload is the likeliest mistake in code this repetitive.

@@ -4,8 +4,11 @@
  * save, merge, delete by id, and table locks. Every entity kind gets the same twelve members, so a
  * change to one kind should be repeated for the others. Because it also extends
  * IIdentityModelReader, one writer object can both read and change data.
+ * The extension class below the interface adds one batch save for each entity kind, built on that
+ * kind's Save and SaveAndFlush; keep its overloads in step across the kinds too.
  */
 using System;
+using System.Collections.Generic;
 using MelveTec;
 using MelveTec.Typed;
 using Pleasant.DependencyInjection;
@@ -30,6 +33,9 @@
         /// Save sits apart from Create and Update and takes no id.
         /// </summary>
         void Save(IUser entity);
+        /// <summary>
+        /// Flushes on each call; SaveAllAndFlush saves several users with one flush.
+        /// </summary>
         void SaveAndFlush(IUser entity);
         /// <summary>
         /// Returns the merged entity instead of void, so code carries on with the returned
@@ -54,6 +60,9 @@
         void CreateAndFlush(IRole entity, Guid id);
         void UpdateAndFlush(IRole entity);
         void Save(IRole entity);
+        /// <summary>
+        /// Flushes on each call; SaveAllAndFlush saves several roles with one flush.
+        /// </summary>
         void SaveAndFlush(IRole entity);
         IRole Merge(IRole entity);
         IRole MergeAndFlush(IRole entity);
@@ -67,6 +76,9 @@
         void CreateAndFlush(IUserPolicy entity, Guid id);
         void UpdateAndFlush(IUserPolicy entity);
         void Save(IUserPolicy entity);
+        /// <summary>
+        /// Flushes on each call; SaveAllAndFlush saves several user policies with one flush.
+        /// </summary>
         void SaveAndFlush(IUserPolicy entity);
         IUserPolicy Merge(IUserPolicy entity);
         IUserPolicy MergeAndFlush(IUserPolicy entity);
@@ -80,6 +92,9 @@
         void CreateAndFlush(IUserOptions entity, Guid id);
         void UpdateAndFlush(IUserOptions entity);
         void Save(IUserOptions entity);
+        /// <summary>
+        /// Flushes on each call; SaveAllAndFlush saves several user options with one flush.
+        /// </summary>
         void SaveAndFlush(IUserOptions entity);
         IUserOptions Merge(IUserOptions entity);
         IUserOptions MergeAndFlush(IUserOptions entity);
@@ -93,6 +108,9 @@
         void CreateAndFlush(IUserDirectory entity, Guid id);
         void UpdateAndFlush(IUserDirectory entity);
         void Save(IUserDirectory entity);
+        /// <summary>
+        /// Flushes on each call; SaveAllAndFlush saves several user directories with one flush.
+        /// </summary>
         void SaveAndFlush(IUserDirectory entity);
         IUserDirectory Merge(IUserDirectory entity);
         IUserDirectory MergeAndFlush(IUserDirectory entity);
@@ -101,4 +119,57 @@
         void LockUserDirectoryTable();
         void LockUserDirectoryTable(TableLockLevel lockLevel);
     }
+
+    /// <summary>
+    /// Batch saves for the identity writer, one for each entity kind. They are extension methods,
+    /// so classes that implement IIdentityModelWriter need no new members.
+    /// </summary>
+    public static class IdentityModelWriterExtensions
+    {
+        /// <summary>
+        /// Saves the entities in the order given and flushes once, with the last of them. An empty
+        /// sequence saves nothing and does not flush. The other overloads behave the same way.
+        /// </summary>
+        public static void SaveAllAndFlush(this IIdentityModelWriter writer, IEnumerable<IUser> entities)
+        {
+            SaveEach(entities, writer.Save, writer.SaveAndFlush);
+        }
+
+        public static void SaveAllAndFlush(this IIdentityModelWriter writer, IEnumerable<IRole> entities)
+        {
+            SaveEach(entities, writer.Save, writer.SaveAndFlush);
+        }
+
+        public static void SaveAllAndFlush(this IIdentityModelWriter writer, IEnumerable<IUserPolicy> entities)
+        {
+            SaveEach(entities, writer.Save, writer.SaveAndFlush);
+        }
+
+        public static void SaveAllAndFlush(this IIdentityModelWriter writer, IEnumerable<IUserOptions> entities)
+        {
+            SaveEach(entities, writer.Save, writer.SaveAndFlush);
+        }
+
+        public static void SaveAllAndFlush(this IIdentityModelWriter writer, IEnumerable<IUserDirectory> entities)
+        {
+            SaveEach(entities, writer.Save, writer.SaveAndFlush);
+        }
+
+        private static void SaveEach<T>(IEnumerable<T> entities, Action<T> save, Action<T> saveAndFlush)
+        {
+            // Read the whole sequence first, as it may itself come from the same writer.
+            List<T> pending = new List<T>(entities);
+            if (pending.Count == 0)
+            {
+                return;
+            }
+
+            int last = pending.Count - 1;
+            for (int i = 0; i < last; i++)
+            {
+                save(pending[i]);
+            }
+            saveAndFlush(pending[last]);
+        }
+    }
 }
